CheckIfUserHasCanRespondAsync answers with a plain yes or no, so a "no" can mean several different things: there is no RFI yet, a response is already waiting to be sent, the user lacks the permission, or the check never finished. A screen cannot tell the user that their response is queued, and may suggest missing rights instead. RfiRoleService should also offer an answer that says whether the user can respond and, if not, which of these reasons applies, with an unfinished check kept apart from a refusal. The existing yes/no check must keep giving the same results.

CheckIfUserHasCanRespondAsync returns false from three places, and those three stand for more than three situations. An item id of 0 gives false before any repository is asked. A null result from the pending-response read, or any record in it, gives false. A cancelled read gives false. If none of these applies, the method returns canRespond, which is false when the key holds neither CanRespond nor CanAnswer.

The method knows which case it hit at the moment it returns, and then throws that knowledge away. For a person in front of a screen the cases are far apart. A queued response means there is nothing to do but wait for it to go out, a missing permission means asking someone for access, and a cancelled check means no more than asking again. No caller can rebuild the distinction from the boolean without repeating the pending-response read itself.

I want the same decision to come out as a named reason. An enum, RfiRespondAvailability, carries the outcomes Undetermined, NoRfi, ResponsePending, NotAuthorized and Available, and a public method, GetRespondAvailabilityAsync, returns one of them. I put the enum beside the service because this method is the only thing that produces it. Undetermined takes the value 0, so a variable nobody has assigned yet reads as not known rather than as a grant or a refusal.

The other route is to leave the boolean method alone and write a second method next to it that repeats the checks. That would give two copies of a rule with an order and an either-flag condition in it, and they could drift until the button and its explanation disagree. So the body moves under the richer method, and CheckIfUserHasCanRespondAsync becomes a comparison with Available. Changing the return type of the existing method is out of the question, since the class implements IRfiRoleService and callers expect a bool.

The null case deserves its own thought. Today null and a non-empty result share one condition, which is fine when both end in false. Once reasons are reported, calling null a pending response would claim something the read did not say. I split the condition: null becomes Undetermined, and only an actual record becomes ResponsePending. Both still compare unequal to Available, so the yes/no answer stays false for each.

Cancellation goes to Undetermined for the same reason. The existing convention is to swallow OperationCanceledException instead of throwing it, and I keep that, so a caller that abandons the check does not suddenly need a catch. Other exceptions still pass through. The comment at the top says cancellation is reported as false, which is no longer the full story for this one method, so it has to mention the new outcome as well.

I keep the order of the checks. If a user has a queued response and also lacks both flags, the answer is ResponsePending, because the pending read comes first and returns before the authorization key is fetched. That seems the more useful message, and it also means the repositories are asked in the same sequence as now. The summary on the new method should say that the first obstacle found is the one reported, so nobody reads ResponsePending as proof that the permission is there.

Take an identifier with item id 42 and one response waiting to be sent. Under the present lines the check gives false and nothing more. Under the new ones GetRespondAvailabilityAsync gives ResponsePending and CheckIfUserHasCanRespondAsync still gives false. Now take the same id with an empty pending result and a key holding only CanAnswer: the present check gives true, and afterwards the detailed answer is Available and the boolean is still true. With an empty key the pair is NotAuthorized and false.

One limit concerns reach. The application registers RfiRoleService as a singleton behind IRfiRoleService, so code that holds the interface will need the new method declared there before it can call it. That is a separate step in another file; until then the method is available on the concrete type only. Nothing about the registration has to change, because the class still satisfies the interface as it is.

Tests should pin each outcome together with its boolean: id 0 gives NoRfi without any repository call, a null pending result gives Undetermined, one pending record gives ResponsePending without reading the key, neither flag gives NotAuthorized, and CanRespond alone and CanAnswer alone each give Available. A repository that throws OperationCanceledException should give Undetermined and false, while any other exception should still reach the caller through both methods. The boolean should be true for Available and for nothing else.

@@ -3,8 +3,9 @@
  * authorization collection from ProjectRepository. RFI-level checks read an integer key from
  * RfiRepository, cast it to the RfiActionAuthorization flags enum, and test one flag, mostly
  * through CheckForActionAuth. Every check links the caller's token with the service's own Token
- * from BaseService, so cancelling either stops the read. Cancellation is reported as false rather
- * than thrown; other exceptions are not caught.
+ * from BaseService, so cancelling either stops the read. Cancellation is reported as false, or as
+ * Undetermined by GetRespondAvailabilityAsync, rather than thrown; other exceptions are not
+ * caught.
  */
 using Field.Models;
 using Field.Mobile.Common.Repositories;
@@ -20,6 +21,27 @@
 
 namespace Field.Mobile.RfiModule.Services
 {
+    /// <summary>
+    /// Says whether the user can respond to an RFI and, when not, what stands in the way.
+    /// </summary>
+    public enum RfiRespondAvailability
+    {
+        // The check was cancelled or the pending responses were not returned.
+        Undetermined = 0,
+
+        // The identifier has item id 0, so there is no RFI to respond to.
+        NoRfi,
+
+        // A response to this RFI is still waiting to be sent.
+        ResponsePending,
+
+        // The authorization key holds neither CanRespond nor CanAnswer.
+        NotAuthorized,
+
+        // The user can respond now.
+        Available
+    }
+
     public class RfiRoleService : BaseService, IRfiRoleService
     {
         #region Properties
@@ -43,10 +65,22 @@
 
         public async Task<bool> CheckIfUserHasCanRespondAsync(ProjectItemIdentifier rfiId, CancellationToken token = default(CancellationToken))
         {
+            var availability = await GetRespondAvailabilityAsync(rfiId, token)
+                .ConfigureAwait(false);
+
+            return availability == RfiRespondAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gives the reason behind CheckIfUserHasCanRespondAsync. Only the first obstacle found is
+        /// reported, so ResponsePending says nothing about the user's permission.
+        /// </summary>
+        public async Task<RfiRespondAvailability> GetRespondAvailabilityAsync(ProjectItemIdentifier rfiId, CancellationToken token = default(CancellationToken))
+        {
             // Only this check rejects item id 0, and it does so before touching any repository.
             if (rfiId.ItemId == 0)
             {
-                return false;
+                return RfiRespondAvailability.NoRfi;
             }
 
             // The linked source is disposed by the using block once the check completes or is
@@ -58,11 +92,17 @@
                     var pendingResponses = await ResponseRepository.GetAllRecordsPendingSendForRfi(rfiId.ItemId, linkedCts.Token)
                         .ConfigureAwait(false);
 
-                    // A null result or any record still pending send for this RFI denies
-                    // responding, so a second response cannot be started while one is queued.
-                    if (pendingResponses == null || pendingResponses.Any())
+                    // A null result does not tell whether a response is queued.
+                    if (pendingResponses == null)
                     {
-                        return false;
+                        return RfiRespondAvailability.Undetermined;
+                    }
+
+                    // Any record still pending send for this RFI denies responding, so a second
+                    // response cannot be started while one is queued.
+                    if (pendingResponses.Any())
+                    {
+                        return RfiRespondAvailability.ResponsePending;
                     }
 
                     var actionAuthorizationKey = await RfiRepository.ReadActionAuthorizationForRfi(rfiId, linkedCts.Token)
@@ -76,11 +116,13 @@
                     var canRespond = roleKey.HasFlag(RfiActionAuthorization.CanRespond) ||
                         roleKey.HasFlag(RfiActionAuthorization.CanAnswer);
 
-                    return canRespond;
-                }
-                catch (OperationCanceledException)
-                {
-                    return false;
+                    return canRespond
+                        ? RfiRespondAvailability.Available
+                        : RfiRespondAvailability.NotAuthorized;
+                }
+                catch (OperationCanceledException)
+                {
+                    return RfiRespondAvailability.Undetermined;
                 }
             }
         }
